There is no single place to get all the payroll report pages: the main route list carries only three of them, without a payroll id. A reports menu should be able to obtain every report page together, optionally for a chosen payroll, so none gets missed. The existing route list must stay as it is.

Routes mixes the whole payroll area together, and the header says it includes the three report methods called with no payroll id while the other report pages are left out. The comment on the fixed report pages repeats that they are not part of Routes. Any screen that wants to offer all reports therefore has to name each one itself, and a report added later is easy to forget there. The entries Routes does have for reports also cannot carry a payroll id.

Adding the fixed pages to Routes would be the shortest route, but it changes what every consumer of that list receives; a navigation menu probably iterates it, so extra items would appear there unasked. I prefer a separate list of reports only, placed beside the report methods where someone adding a new report will see it. I make it a method with an optional string id, the same shape as ReportPayrollSummary and its two neighbours, because those three reports accept an id and the fixed pages do not.

With "42", the first entry's path is Reports.Url followed by "/payroll-summary/42", and the details and earnings entries end in "/42" too, while the liabilities entry is the same with or without an id. With no argument, the first path ends in "/payroll-summary/", exactly what ReportPayrollSummary() gives today. I keep that trailing slash, since dropping it would make the same page have two different paths. Today, getting those seven routes for "42" takes seven separate references.

The header comment needs a sentence about the new list so the description of what Routes leaves out points somewhere useful. A test should pin down seven entries in a fixed order, the id reaching exactly the first three, and the no-id entries matching the paths the report methods return when called bare. It should also check that Routes still has its twelve entries.

@@ -3,7 +3,8 @@
  * so changing it moves them all. Each access creates a new UrlRoute. Routes holds twelve entries,
  * including the three report methods called with no payroll id; Analytics, the other report pages
  * and the routes that need an id are left out. Per-payroll routes take the id as a string, while
- * employee and contractor routes take a nullable Guid.
+ * employee and contractor routes take a nullable Guid. ReportRoutes lists all seven report pages,
+ * optionally for one payroll.
  */
 namespace PRIVETEC.Shared.Client.Navigation
 {
@@ -79,6 +80,24 @@
         public static UrlRoute ReportEarningsDetails(string? payrollId = null) { return new UrlRoute(Reports.Url + "/earnings-details/" + payrollId, "Earnings Details"); }
 
         /// <summary>
+        /// Every report page in one list. The id goes to the three per-payroll reports only;
+        /// without one, their paths end in a slash just as they do in Routes.
+        /// </summary>
+        public static List<UrlRoute> ReportRoutes(string? payrollId = null)
+        {
+            return new List<UrlRoute>
+            {
+                ReportPayrollSummary(payrollId),
+                ReportPayrollDetails(payrollId),
+                ReportEarningsDetails(payrollId),
+                ReportLiabilities,
+                ReportMonthlyPayroll,
+                ReportEmployeeEarnings,
+                ReportWorkplaceLiabilities
+            };
+        }
+
+        /// <summary>
         /// These fixed report pages take no id and are not part of Routes.
         /// </summary>
         public static UrlRoute ReportLiabilities { get => new UrlRoute(Reports.Url + "/liabilities", "Liabilities Summary"); }
